When the members of a team are picked or dropped, a view bound to that team is never told, so what it shows about the selection goes stale. Bound views should be prompted to refresh the member lists whenever the selection is reported or assigned, and should also be able to show how many employees are selected.

When a tile reports a selection, Mkvm_MitarbeiterAusgewaehlt only forwards it through MitarbeiterAuswahlGeaendert with the team attached. Assigning Teammitglieder marks the matching tiles and stops there. Neither path raises PropertyChanged, so a binding on the members or on the selected tiles has no reason to read again. There is also no simple number a view could put next to a team.

I want the count computed from the Ausgewaehlt flags, because those decide membership. Counting the stored _teammitglieder would be wrong: the setter skips members without a tile, and later taps do not touch that field. A separately maintained counter could drift for the same reason. One small method announces the count and both collections together, so a view cannot show a fresh number beside an old list. Both the setter and the tile handler call it.

Order matters in the handler. The kolonne view model subscribes to MitarbeiterAuswahlGeaendert and sets Ausgewaehlt on a team's tile itself in some cases, probably while reacting to that event. Announcing after the event has been forwarded means bindings read the final state. This relies on the tile flipping its flag before it raises its own event, which still has to be checked, as does whether a flag set directly from code raises that event at all. If it does not, such a change stays unannounced until the next tap or assignment.

Take a team with three tiles, one of them selected. When a second tile is selected and reports it, today only MitarbeiterAuswahlGeaendert fires; afterwards PropertyChanged follows for the count, Teammitglieder and AusgewaehlteMitarbeiterKacheln, and the count reads 2. Assigning two members to a team with nothing selected, where only one has a tile, gives a count of 1, also announced. A test should pin both cases, plus the order: a subscriber that changes a flag during the forwarded event must find its change in the count when PropertyChanged arrives. Listeners to PropertyChanged will now receive these extra names, which is the intended difference.

@@ -62,8 +62,14 @@
                     var kachel = MitarbeiterKachelViewModels.FirstOrDefault(mk => mk.Mitarbeiter.Id == mitarbeiter.Id);
                     if (kachel != null) kachel.Ausgewaehlt = true;
                 }
-            }
-        }
+                MeldeAuswahlGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected tiles; members without a tile are not counted.
+        /// </summary>
+        public int AnzahlTeammitglieder => MitarbeiterKachelViewModels.Count(mkvm => mkvm.Ausgewaehlt);
 
         private string _bemerkung;
         public string Bemerkung
@@ -129,6 +135,17 @@
         {
             // Passes this along so a handler serving several teams can tell which one changed.
             MitarbeiterAuswahlGeaendert?.Invoke(mitarbeiter,this);
+            // Handlers may change tile flags themselves, so the view is told only afterwards.
+            MeldeAuswahlGeaendert();
+        }
+
+        private void MeldeAuswahlGeaendert()
+        {
+            // All three are derived from the tile flags on each read, so bindings have to be
+            // told to read them again.
+            OnPropertyChanged(nameof(AnzahlTeammitglieder));
+            OnPropertyChanged(nameof(Teammitglieder));
+            OnPropertyChanged(nameof(AusgewaehlteMitarbeiterKacheln));
         }
 
         //Erstellt ein PageModel für das editieren einer bestehenden Teambuchung
